When a bitmap-fed converter loses its Direct3D device, it stays unavailable for the rest of its life, even though it created that device itself and could create another. Callers have to notice and rebuild the whole object. It should recover by itself on later conversions once all leased frames are back, without rebuilding on every frame if the device keeps failing. A loss hit while resources are being prepared should also give a false result, not an exception. Document that the exposed device can change after recovery. Converters on a shared device stay as they are.

The device-loss flag is a one-way switch today. When the blit in TryConvert fails with a code that IsDeviceLoss accepts, the catch block sets _deviceLost, stores a message and returns false. The comment on the field says outright that nothing clears it, and Capabilities requires !_deviceLost before it reports the converter as usable. One driver reset therefore retires the instance.

That is right for a converter handed a shared device, because the device belongs to someone else and a replacement has to come from there. It is needlessly strict for the bitmap path. There the converter makes its own device, and its input is a Bitmap in ordinary memory that does not depend on any device. Everything needed to start over is already in its hands.

Take a 1920 by 1080 bitmap whose blit fails with 0x887A0005. The call returns false and Capabilities reports "Unavailable" with the text "D3D11 device lost (0x887A0005).". On the next bitmap, nothing between the mode check and EnsureResources looks at _deviceLost, so the same size goes straight back to EnsureResources. That probably finds matching resources on the dead device and lets the upload and blit fail again. Even if a later conversion did succeed, the success path clears only _lastFailure, so Capabilities would still say unavailable, now with "Not initialized" as the reason.

I want recovery to run through the existing lazy setup instead of adding a second way to create a device. Capabilities already has a "Not initialized" answer for a converter without a device, so starting with none is a normal state. If I tear everything down with DisposeResources and clear the flag, EnsureResources should meet the same state as in a new converter. That it creates a device when none exists is an inference from this, and worth confirming before relying on it.

The teardown has to wait for the leases. A lease hands out a pooled texture that belongs to the lost device, and a caller may still be holding it. Discarding the device under it, then filling the same pool from another device, would mix textures of two devices in one set of surfaces. So TryDiscardLostDevice refuses while _activeLeases is not zero, and the conversion returns false with the loss text untouched. A caller that never returns a lease blocks recovery, but such a caller also runs the pool dry on a healthy device.

The other risk is a device that keeps dying. Creating a device and a video processor is heavy work, and at video frame rates an unbounded retry would repeat it for every frame. I considered a fixed number of attempts, after which the converter gives up. The trouble is that a driver can need a while to settle, and a small budget could be spent in that time, which brings back the permanent failure I am trying to remove. A growing wait never gives up and still keeps the cost low.

The wait starts at zero, because a single loss after good frames is the ordinary case and deserves a rebuild on the very next call. If the new device is lost before it converts anything, the next wait is 250 milliseconds, then 500, doubling until it stops at 8000. Any successful bitmap conversion sets the wait back to zero, so an unrelated loss an hour later is again handled at once.

With numbers: suppose the blit fails when Environment.TickCount64 is 10000. _rebuildNotBefore becomes 10000 and _rebuildDelay becomes 250. A call at 10016 with no leases out discards the device, clears the flag and goes on to EnsureResources. If the blit works, the lease comes back, _rebuildDelay returns to 0 and Capabilities reports the converter as usable. If it fails again at 10016, _rebuildNotBefore is 10266 and the following wait is 500. A call at 10033 returns false at once, and a call at exactly 10266 is allowed through, since the comparison is strictly less than.

EnsureResources currently stands outside the try block. A device-loss exception thrown from it would escape TryConvert, although the same error from the blit is a plain false. Recovery makes that gap matter more, because setup on a fresh device soon after a reset is exactly where another loss is likely. I give that call its own handler, with the same filter and the same bookkeeping. No surface has been claimed at that point, so the handler has nothing to release, and any other exception still propagates as it does now. Should EnsureResources swallow such an error and return false itself, that result passes through unchanged and the wait does not grow.

I do not retry the same bitmap inside the failing call. It would be possible, since the bitmap is still there, but it would make one conversion take as long as a device creation plus a second attempt while holding the lock. It would also have to answer what happens when the retry loses the device too. Giving up one frame and recovering on the next keeps the meaning of a false result: this frame was not converted, try the next.

A caller can notice one more thing. The Device property can return a different object after recovery, and the old one has been disposed. Anyone building an encoder on it must read the property again after a loss, so I state that in its documentation. Between a discard and a successful rebuild there is no device, and the property then throws just as it does before the first frame. The old behaviour of handing out a dead device was hardly more useful.

The shared-device mode keeps its semantics. The capture source passes its own device to the constructor and calls TryConvertTexture, and neither the new check nor the wait is reached from there. The two new methods are called only from TryConvert, past the check that turns away GPU-mode instances. ConvertPreparedInput, which serves both paths, is left alone, which is why the wait is reset in TryConvert and not after the blit.

Two comments stop being true and need mending. The one on _deviceLost must say who clears it and when it stays set. The one in Capabilities speaks of no device-loss error having been seen, whereas a recovered converter has seen one and is usable again. The file header also deserves a short account of recovery, since it already explains how leases and teardown interact.

Tests should pin the state changes more than the hardware. A loss with no leases out should be followed by a successful conversion and a usable Capabilities. A loss with one lease out should keep returning false with the original text until that lease is disposed. Two losses in a row should show that a call inside the 250 millisecond window does not rebuild, and that a good frame resets the wait. A loss raised from EnsureResources should yield false and no leaked claim. Provoking a loss on demand probably needs some seam in the test project, which I leave out of this change.

@@ -5,7 +5,10 @@
  * fixed pool of output textures, runs one video-processor blit into it, and returns it as a lease
  * whose callback puts the surface back in the pool. One lock guards the lease count, the
  * device-loss flag and the last failure message that Capabilities reports. Disposal waits while
- * leases are outstanding, and the last release frees the device objects.
+ * leases are outstanding, and the last release frees the device objects. A converter that created
+ * its own device replaces it after a loss: once every lease is back, a later TryConvert call
+ * discards the lost device and sets up a new one, waiting longer each time a device is lost
+ * before it has converted a frame. A shared device is never replaced here.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -66,10 +69,25 @@
     /// </summary>
     private int _disposeState;
     /// <summary>
-    /// Once set, nothing here clears it, and Capabilities keeps reporting the converter as
-    /// unavailable.
+    /// While set, Capabilities reports the converter as unavailable. TryDiscardLostDevice clears
+    /// it when the converter owns its device; with a shared device it stays set.
     /// </summary>
     private bool _deviceLost;
+    /// <summary>
+    /// Bounds, in milliseconds, of the wait between rebuilds when a device is lost again before it
+    /// has converted a frame. The wait doubles from the first value up to the second.
+    /// </summary>
+    private const int FirstRebuildDelay = 250;
+    private const int MaxRebuildDelay = 8000;
+    /// <summary>
+    /// Environment.TickCount64 value before which a lost device is not rebuilt.
+    /// </summary>
+    private long _rebuildNotBefore;
+    /// <summary>
+    /// Milliseconds that the next loss has to wait for its rebuild. Zero after every converted
+    /// bitmap, so an isolated loss is repaired on the next call.
+    /// </summary>
+    private int _rebuildDelay;
     private string? _lastFailure;
 
     internal D3D11Nv12FrameConverter()
@@ -92,8 +110,8 @@
         {
             lock (_sync)
             {
-                // The converter counts as usable only when a device exists and no device-loss
-                // error has been seen.
+                // The converter counts as usable only when a device exists and is not known to be
+                // lost. A lost device that has been replaced no longer counts against it.
                 return _device is not null && !_deviceLost
                     ? new(true, true, _gpuInputMode, _gpuInputMode ? "DXGI GPU texture -> D3D11 VideoProcessor NV12" : "D3D11 VideoProcessor BGRA upload -> NV12", null)
                     : new(false, false, false, "Unavailable", _lastFailure ?? "Not initialized");
@@ -101,6 +119,11 @@
         }
     }
 
+    /// <summary>
+    /// The device that conversions run on. Recovery from a device loss disposes it and puts another
+    /// in its place, so callers that build their own objects on it must read it again after a loss.
+    /// While no replacement exists, it throws as it does before the first frame.
+    /// </summary>
     public ID3D11Device Device
     {
         get
@@ -133,9 +156,21 @@
                 _lastFailure = "This converter instance accepts GPU textures only.";
                 return false;
             }
-            // Sizes the converter's resources to the bitmap before a surface is chosen, so the
-            // upload and the blit both use the current width and height.
-            if (!EnsureResources(bitmap.Width, bitmap.Height)) return false;
+            // After a loss, nothing is attempted until the old device can be dropped. The loss
+            // message stays in _lastFailure meanwhile.
+            if (_deviceLost && !TryDiscardLostDevice()) return false;
+            try
+            {
+                // Sizes the converter's resources to the bitmap before a surface is chosen, so the
+                // upload and the blit both use the current width and height.
+                if (!EnsureResources(bitmap.Width, bitmap.Height)) return false;
+            }
+            catch (SharpGen.Runtime.SharpGenException ex) when (IsDeviceLoss(ex.HResult))
+            {
+                // No surface has been claimed yet, so there is nothing to release.
+                MarkOwnedDeviceLost(ex.HResult);
+                return false;
+            }
             // Takes the first free surface. With all three leased, a fourth request fails here.
             var surface = _surfaces.FirstOrDefault(item => !item.IsLeased);
             if (surface is null)
@@ -153,14 +188,15 @@
                 UploadBitmap(bitmap);
                 lease = ConvertPreparedInput(surface);
                 _lastFailure = null;
+                // The current device works, so the next loss is treated as an isolated one.
+                _rebuildDelay = 0;
                 return true;
             }
             catch (SharpGen.Runtime.SharpGenException ex) when (IsDeviceLoss(ex.HResult))
             {
                 // Device loss is reported as a false result rather than an exception, and the
-                // converter then stops advertising itself as usable.
-                _deviceLost = true;
-                _lastFailure = $"D3D11 device lost (0x{ex.HResult:X8}).";
+                // converter stops advertising itself as usable until the device is replaced.
+                MarkOwnedDeviceLost(ex.HResult);
                 // Release locks _sync again while this thread already holds it. That works because
                 // C# locks are reentrant.
                 Release(surface);
@@ -218,6 +254,39 @@
                 throw;
             }
         }
+    }
+
+    /// <summary>
+    /// Records the loss of a device that this converter created and sets the earliest time at
+    /// which it may be replaced. Called with _sync held.
+    /// </summary>
+    private void MarkOwnedDeviceLost(int hresult)
+    {
+        _deviceLost = true;
+        _lastFailure = $"D3D11 device lost (0x{hresult:X8}).";
+        // The first loss after a converted frame waits 0 ms. Further losses without a frame in
+        // between wait 250 ms, 500 ms, 1000 ms and so on, up to MaxRebuildDelay.
+        _rebuildNotBefore = Environment.TickCount64 + _rebuildDelay;
+        _rebuildDelay = _rebuildDelay == 0
+            ? FirstRebuildDelay
+            : Math.Min(_rebuildDelay * 2, MaxRebuildDelay);
+    }
+
+    /// <summary>
+    /// Drops a lost device that this converter created, so that EnsureResources can set up a new
+    /// one. Returns false while that has to wait. Called with _sync held, in bitmap mode only.
+    /// </summary>
+    private bool TryDiscardLostDevice()
+    {
+        // Leased textures belong to the lost device. Waiting for them keeps the pool from mixing
+        // surfaces of two devices.
+        if (_activeLeases != 0) return false;
+        if (Environment.TickCount64 < _rebuildNotBefore) return false;
+        // This clears every device field and the cached size, which leaves the converter as it was
+        // before its first frame.
+        DisposeResources();
+        _deviceLost = false;
+        return true;
     }
 
     private Nv12FrameLease ConvertPreparedInput(OutputSurface surface)
